When a registered view model's constructor throws, callers of CreateFieldVm do not get that exception. They get a generic reflection exception with the real one buried inside, and another layer is added each time one view model builds another through the factory. The plain FieldVm fallback throws its error directly, so the same fault looks different depending on which type a field resolves to. Constructor errors should reach the caller as thrown, with their original stack trace, whichever type is chosen. Code that catches the wrapper will notice. Rule order and successful results must stay the same.

CreateFieldVm has two ways to produce a view model. Either Resolve finds a matching rule and builds its type with Activator.CreateInstance(rule.Type, context), or Resolve returns null and the method calls new FieldVm(context) itself. The second is an ordinary constructor call, so anything it throws goes straight to the caller. The first goes through reflection, and that overload of Activator wraps whatever the constructor throws in a TargetInvocationException. Nothing in Resolve unwraps it, so the wrapper is what the caller sees.

Take a field accepted by a rule whose view model constructor throws a FormatException with the message "bad value". Today CreateFieldVm throws a TargetInvocationException whose own message only says that the target of an invocation threw, and the FormatException sits in InnerException. A catch (FormatException) around the call does not fire. If the same constructor code ran in the plain FieldVm, that catch would fire. With the change, the caller gets the FormatException with "bad value" in both cases.

Nesting makes it worse. FieldVm itself calls CreateFieldVm through a Select to build further view models, probably for child fields, and a derived view model may well do that while it is being constructed. If an outer registered type builds an inner registered type in its constructor and the inner one throws the FormatException, today's result is a TargetInvocationException holding a second TargetInvocationException holding the FormatException. Unwrapping where the instance is created handles this without any loop: the inner call already lets the FormatException out, the outer constructor passes it on, and the outer call removes only the one layer that Activator has just added.

That is also why I unwrap exactly one level and do not dig down to the innermost exception. A constructor may do reflection of its own and deliberately let a TargetInvocationException escape. Activator then wraps that in another one, and removing a single layer gives the caller precisely what the constructor threw. Digging deeper would discard information that belongs to the view model.

Rethrowing with throw ex.InnerException would give the right type but reset the stack trace to the factory, which loses the most useful part for someone debugging a constructor. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and appends the rethrow point. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The bare throw after it satisfies the compiler and also covers a TargetInvocationException with no inner exception, which Activator should not produce but which would otherwise make Capture fail on a null argument.

The other route I consider is dropping Activator and compiling a constructor delegate at registration. Compiled calls do not wrap exceptions, so it would fix the symptom. But it has to pick the constructor from the declared type FieldVmContext, whereas Activator picks it from the runtime type of the argument, so a view model that accepts only a more derived context could stop working. It would also force a decision about types lacking a usable constructor at the moment they are registered. Today such a type fails only when a field matches its rule, with a MissingMethodException that Activator throws unwrapped. Keeping Activator leaves both behaviours alone.

I put the creation step on ViewModelRule, since the rule already holds the Type. Resolve then becomes a lookup of the first rule whose Satisfies accepts context.Field, followed by one call on it. Selection does not change: the present query is lazy and FirstOrDefault stops at the first instance, so later rules are not evaluated now and will not be afterwards. The OfType<FieldVm> step filters nothing in practice, because Register<T> constrains T to FieldVm, so a cast is enough. The comment about laziness and the constructor requirement has to move and be reworded, since neither half describes the new query correctly. I also want the promise about exceptions stated on the two public methods, because people registering types and people creating fields both depend on it.

The one visible difference is for code that catches TargetInvocationException around CreateFieldVm, or that reads InnerException to reach the cause. It has to catch the real type instead, and a search for such handlers is worthwhile before this goes in. Calls that succeed get the same view model type, built from the same context.

A test should register a small FieldVm subclass whose constructor throws a known exception instance, call CreateFieldVm with a matching field, and assert that the very same instance comes out and that its stack trace still mentions the constructor. A second case should nest two such types and expect the same instance again. A third should have the constructor throw its own TargetInvocationException and check that it survives. Because registrations are static and go to the front, the test criteria must accept only the test's own field, or they would affect other tests.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Selroto.Vdf.Controls.Wpf.Choice;
 using Selroto.Vdf.Controls.Wpf.Geom;
 using Selroto.Vdf.Controls.Wpf.Image;
@@ -20,6 +22,31 @@
         {
             public FieldCriteriaDelegate Satisfies { get; set; }
             public Type Type { get; set; }
+
+            /// <summary>
+            /// Creates the view model of this rule. An exception thrown by its constructor is
+            /// passed on as it was thrown, without the wrapper that reflection puts around it.
+            /// </summary>
+            public FieldVm CreateViewModel(FieldVmContext context)
+            {
+                try
+                {
+                    // The type needs a public constructor taking a FieldVmContext, or Activator
+                    // throws a MissingMethodException.
+                    return (FieldVm)Activator.CreateInstance(Type, context);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Only the layer added by Activator is removed. A TargetInvocationException
+                    // thrown by the constructor itself is the inner exception here and is kept.
+                    if (ex.InnerException != null)
+                    {
+                        // Unlike a plain throw, this preserves the constructor's stack trace.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+                    throw;
+                }
+            }
         }
 
         private static readonly List<ViewModelRule> Rules;
@@ -53,6 +80,10 @@
         /// </summary>
         /// <typeparam name="T">The type of the view model. This type must inherit from Selroto.Vdf.Controls.Wpf.FieldVm class.</typeparam>
         /// <param name="criteria">A delegate specifying the criteria for this view model.</param>
+        /// <remarks>
+        /// The view model type needs a public constructor taking a FieldVmContext. Exceptions thrown by
+        /// that constructor reach the caller of CreateFieldVm unchanged.
+        /// </remarks>
         public static void Register<T>(FieldCriteriaDelegate criteria)
             where T : FieldVm
         {
@@ -66,6 +97,10 @@
         /// </summary>
         /// <param name="context">Field context</param>
         /// <returns><see cref="FieldVm"/></returns>
+        /// <remarks>
+        /// An exception thrown by the constructor of the chosen view model is not wrapped, whether the
+        /// type comes from a registered rule or is the plain FieldVm.
+        /// </remarks>
         public static FieldVm CreateFieldVm(FieldVmContext context)
         {
             return Resolve(context) ?? new FieldVm(context);
@@ -76,11 +111,10 @@
         /// </summary>
         private static FieldVm Resolve(FieldVmContext context)
         {
-            // The query is lazy, so only the first matching type is instantiated. That type needs
-            // a public constructor taking a FieldVmContext, or Activator throws.
-            return Rules.Where(rule => rule.Satisfies(context.Field))
-                .Select(rule => Activator.CreateInstance(rule.Type, context))
-                .OfType<FieldVm>().FirstOrDefault();
+            // The search stops at the first matching rule, and only that rule's type is
+            // instantiated.
+            var match = Rules.FirstOrDefault(rule => rule.Satisfies(context.Field));
+            return match == null ? null : match.CreateViewModel(context);
         }
     }
 }
